After StartLive or StartArchive, the video source keeps reporting the previous session's position until the first new sample arrives. A boundary update or a Stop in that gap therefore carries the time of an old sample, for example a live time just after seeking into the archive. StartArchive also reports the requested time as passed, possibly local, although the request and the sample times are in UTC. Every state update should carry the current playback position: the start point of the most recent start until samples arrive, and in UTC for archive starts.

The source keeps one notion of "where playback is" in `_time`. Only `PushSample` writes it, and Stop and `UpdateBoundaries` report it. `StartLive` and `StartArchive` never touch it. `StartLive` sends `DateTime.UtcNow` in its own event, and `StartArchive` sends the `time` argument unchanged. Between a start and the first sample of the new stream, `_time` still holds the last sample of whatever played before, or the construction time if nothing has played yet.

That gap is real. After `StartStoredStream` the server first has to seek and deliver, and boundary updates for the primary stream can arrive in the meantime. Each of them calls `OnVideoSourceStateUpdated(_sourceType, _time, _ranges)` with the stale value. A presenter that moves its timeline cursor on every state event therefore sees it jump to the requested archive point and then straight back to the old live time. The same happens when the user presses Stop right after seeking: the Stop event reports a position the user has already left.

There is a second inconsistency in `StartArchive`. The request converts the argument with `ToUniversalTime()` before computing milliseconds since `UnixTime.Epoch`. The event, as the existing comment admits, carries `time` without that conversion. Sample times are probably UTC, since the ranges are built from the epoch and `StartLive` uses `UtcNow`. A caller who passes a local `DateTime` therefore gets a first state event several hours away from the later sample-driven events.

A concrete case: live playback has pushed a sample at 10:00:05 UTC on a machine at UTC+3, and the user calls `StartArchive` with 09:00 local. Today the state event says 09:00 (Local kind), a boundary update arriving before the first archive sample says 10:00:05, and a Stop at that moment also says 10:00:05. With the fix, all three say 06:00 UTC, which is exactly the instant whose milliseconds went into the request. For `StartLive` at 12:00:00 UTC after an archive sample at 06:10, a following boundary update moves from 06:10 to 12:00:00.

The fix treats a start as setting the position. `StartArchive` computes the UTC time once, uses it for the request and stores it in `_time` after the stream call, next to the existing `_sourceType` assignment. If `StartStoredStream` throws, neither field changes, which matches how `_sourceType` behaves today. `StartLive` stores `DateTime.UtcNow` in `_time` and reports that same value, so the live event is unchanged in meaning. Only `StartArchive` changes what its event carries, and only for arguments whose `Kind` is not already UTC. A `Kind` of Unspecified is treated as local by `ToUniversalTime()`, just as the request already treats it.

I considered storing the truncated millisecond value, rebuilt with `UnixTime.Epoch.AddMilliseconds`, so the position matches the request exactly. That would drop sub-millisecond precision that callers passed in and change the event time for UTC callers too, for no visible benefit. The UTC-converted argument is enough. Another option is to leave `_time` alone and have Stop and `UpdateBoundaries` compute a fallback. That spreads the rule across readers, and it still needs a flag to tell whether a sample has arrived since the start. Assigning on start keeps a single source of truth.

Some things stay as they are. `PushSample` still overwrites `_time` with every sample, media handlers still run before the state update is queued, and Stop still stops both streams. The dispatcher lambda still reads the handler when it runs. A late sample from the previous stream, queued before the restart took effect, would still overwrite the new start point. Nothing in this class can tell such a sample apart, so that stays the channel's concern.

Several comments become false and need updating. The header says `PushSample` keeps "the last sample time", the `_time` summary says it is the time of the last pushed sample, and the `StartLive` and `StartArchive` comments describe the old event times. I also add short notes in Stop and next to the boundary-update call saying the reported time is the current position, so the next reader does not reintroduce the distinction.

A test should use a synchronous dispatcher and a channel stub, which probably needs a small seam, since `Channel` is concrete. It should check four things. First, `StartArchive` with a Local time produces an event whose `Time` equals `time.ToUniversalTime()`. Second, an `UpdateBoundaries` call for the primary stream before any sample reports that same time. Third, Stop before any sample reports it too. Fourth, after `StartLive` with an earlier archive sample, a boundary update reports a time no earlier than the start, not the archive sample's time. One more case should confirm that a subsequent `PushSample` still wins.

@@ -1,9 +1,10 @@
 /*
  * Controls one channel's video playback in live or archive mode and reports its state. Control
  * methods and event subscriptions first call the owning Channel's ThreadCheck, then forward to the
- * channel's stream methods and record the current SourceType. The stream side feeds PushSample and
- * UpdateBoundaries, which keep the last sample time and the sorted archive ranges. Together with
- * the mode, these make up every state update. Media samples reach subscribers directly on the
+ * channel's stream methods and record the current SourceType. Starts also record their start point
+ * as the current position. The stream side feeds PushSample and UpdateBoundaries, which advance the
+ * position to each sample's time and keep the sorted archive ranges. Together with the mode, these
+ * make up every state update. Media samples reach subscribers directly on the
  * calling thread, whereas state updates are sent through the CallbackDispatcher.
  */
 using HttpApiNetWrapper.EmbeddedHelpers;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Time of the last pushed sample, starting at construction time; Stop and boundary updates
-        /// report it.
+        /// Current playback position: the start point of the most recent StartLive or StartArchive
+        /// call until a sample arrives, then the time of the last pushed sample. It starts at
+        /// construction time; Stop and boundary updates report it.
         /// </summary>
         private DateTime _time = DateTime.UtcNow;
         /// <summary>
@@ -78,9 +80,12 @@
 
             _owner.RestartLiveStream(isMain);
 
-            // The state event carries the current UTC time rather than the last sample time.
+            // Live playback starts at the current UTC time. It becomes the current position until
+            // the first live sample arrives, so Stop and boundary updates in between report it
+            // rather than the time of a sample from the previous session.
+            _time = DateTime.UtcNow;
             _sourceType = SourceType.Live;
-            OnVideoSourceStateUpdated(_sourceType, DateTime.UtcNow, _ranges);
+            OnVideoSourceStateUpdated(_sourceType, _time, _ranges);
         }
 
         public void StartArchive(DateTime time, double speed)
@@ -95,11 +100,16 @@
             // The requested time is converted to UTC, then to whole milliseconds since
             // UnixTime.Epoch. For example, 1.5 s after the epoch gives 1500, and the cast
             // truncates fractions of a millisecond.
-            _owner.StartStoredStream(isMain, (long)time.ToUniversalTime().Subtract(UnixTime.Epoch).TotalMilliseconds, speed);
-
+            DateTime utcTime = time.ToUniversalTime();
+            _owner.StartStoredStream(isMain, (long)utcTime.Subtract(UnixTime.Epoch).TotalMilliseconds, speed);
+
+            // The start point becomes the current position until the first archive sample
+            // arrives, so Stop and boundary updates in between report it rather than the time
+            // of a sample from the previous session. It is reported in UTC, like the time sent
+            // with the request.
+            _time = utcTime;
             _sourceType = SourceType.Record;
-            // The event carries time as passed, without the UTC conversion used for the request.
-            OnVideoSourceStateUpdated(_sourceType, time, _ranges);
+            OnVideoSourceStateUpdated(_sourceType, _time, _ranges);
         }
 
         public void NextFrame()
@@ -169,6 +179,8 @@
 
             _owner.StopStoredStream();
             _sourceType = SourceType.None;
+            // The reported time is the current position: the last sample time, or the start point
+            // if no sample has arrived since the most recent start.
             OnVideoSourceStateUpdated(_sourceType, _time, _ranges);
         }
 
@@ -205,7 +217,8 @@
                 ranges.Sort((one, another) => one.From.CompareTo(another.From));
 
                 // A new list replaces the old one, so ranges handed out in earlier events are not
-                // changed.
+                // changed. The update reports the current position, which between a start and its
+                // first sample is the start point.
                 _ranges = ranges;
 
                 OnVideoSourceStateUpdated(_sourceType, _time, _ranges);
